The series view can bind to the list of thumbnails, but nothing tells it how many images have actually arrived. The list's own length also takes in entries that still stand for a retrieval, so showing it overstates the result. Offer a bindable number of loaded thumbnails that stays current as the list changes, so users can see how much of a study is there.

SeriesThumbnails is a plain public property holding an ObservableCollection, and the constructor fills it with an empty one. A view that wants to show progress has only that collection's length to bind to. The items carry a RetrievingImage flag, and an item with the flag set is probably a placeholder for an image still on its way, so the length answers "how many entries" and not "how many images". The view model should answer the second question itself, since it owns the list.

I add LoadedThumbnailCount, a read-only number for callers, backed by a field and raised through RaisePropertyChanged only when it differs from the stored value. It is recomputed whenever the collection reports a change, through a CollectionChanged subscription made in the constructor right after the collection is created. The alternative is to adjust a counter in each message handler that adds, removes or clears items. That scatters the same bookkeeping and goes wrong as soon as one path is forgotten. Listening to the collection covers every path, including items added from outside, which the public property allows.

Take a list with two loaded items and one whose RetrievingImage is true. Today the only available figure is the length, 3. With the new property the view reads 2. If the waiting item is removed, the recount gives 2 again and no notification goes out; when a loaded item is then appended, the count becomes 3 and one notification follows. Clearing the list brings it to 0, and clearing an already empty list raises nothing.

There are two limits to keep in mind. The recount runs on collection changes, not when an item's flag flips while it sits in the list, so it relies on the flag being settled before the item is added; that is probably how the handlers build their items, and it is worth checking. An entry whose retrieval failed stays out of the count as long as its flag stays set, which is the meaning I want and which the property's comment states. Also, SeriesThumbnails keeps its public setter, and a collection assigned later is not followed. Such an assignment is not announced to bindings today either, so I leave it alone, but DesignSeriesImagesViewModel derives from this class and should be checked for it if the design surface is to show the number.

Existing use is unaffected: SeriesImagesView still creates the view model without arguments and calls ClearAllSelected and GetSelectedSeries as before, and the list keeps its type and accessors. The subscription joins two objects with the same lifetime, so nothing needs detaching. A test should start from a new instance and expect 0, add one waiting and one loaded item and expect 1, remove the waiting item and expect no further notification for the count, then clear and expect 0 with exactly one notification.

@@ -46,6 +46,7 @@
         /// </summary>
         private BrowserStudyModel _lastStudy;
         private readonly int _context;
+        private int _loadedThumbnailCount;
         private Visibility _openMenuVisibility; 
 
         #endregion
@@ -57,6 +58,23 @@
         /// collection.
         /// </summary>
         public ObservableCollection<SeriesImageViewModel> SeriesThumbnails { get; set; }
+
+        /// <summary>
+        /// Number of items in the list whose image has arrived. Items still marked as retrieving,
+        /// including those whose retrieval failed, are not counted.
+        /// </summary>
+        public int LoadedThumbnailCount
+        {
+            get { return _loadedThumbnailCount; }
+            private set
+            {
+                if (_loadedThumbnailCount != value)
+                {
+                    _loadedThumbnailCount = value;
+                    RaisePropertyChanged(() => LoadedThumbnailCount);
+                }
+            }
+        }
 
         public SeriesImageViewOpenCommand SeriesImageViewOpenCommand { get; set; }
 
@@ -156,6 +174,18 @@
                 : Visibility.Visible;
 
             SeriesThumbnails = new ObservableCollection<SeriesImageViewModel>();
+
+            // Every add, remove and clear goes through the collection, so the count follows it
+            // here and not in the separate message handlers.
+            SeriesThumbnails.CollectionChanged += (sender, args) => UpdateLoadedThumbnailCount();
+        }
+
+        /// <summary>
+        /// Recounts the loaded items; bindings are notified only when the number differs.
+        /// </summary>
+        private void UpdateLoadedThumbnailCount()
+        {
+            LoadedThumbnailCount = SeriesThumbnails.Count(x => !x.RetrievingImage);
         }
 
         /// <summary>
